When two relay calls overlap on one service instance, the closing log entry of a payment or refund can show the result of the other call. A status query answered at the wrong moment can make a failed payment look successful in the log, or the reverse, and that entry is what support reads when a charge is disputed.

Each payment and refund should be logged with its own code and error, whatever else is running. Overlapping calls must not start waiting for each other, and requests, responses and log texts should stay as they are.

The service holds a single `_client`, created once in the constructor, and every operation sends through it. Payment and refund call `PostRequest`, keep the response, and then build their closing log entry from `_client.LastCode` and `_client.LastError`. Those two values live on the client and not on the response, so they describe whatever call that client finished last. The code quietly assumes that this is the call the method has just made.

That assumption holds only while nothing else uses the client between the return of `PostRequest` and the building of the log text. Nothing in these lines enforces it. The status and webhook operations use the same `_client` object, so any of them can finish in that gap and replace both values. The payment response itself is a local variable and stays correct; only the log entry goes wrong, which makes the mistake easy to miss.

An overlap needs two threads, because `PostRequest` is called without an await and occupies its caller until the relay answers. Callers of this service block on status queries with `GetAwaiter().GetResult()`, and payments and refunds, whether blocked on like that or awaited, run to their end before the method hands back its task, so one thread cannot overlap with itself. A second thread asking for a status while a payment is out is probably the usual way to get there, since a payment on a terminal can take a while and somebody wants to know how it stands.

Take a payment of 12.50 with id P1, and suppose the client ends it with code 500 and the error "terminal offline". Before the log line is built, a status query on another thread finishes with 200 and no error. Under the present lines the entry for P1 says it ended with code: 200, followed by an empty error. With the outcome tied to the call, the same timing gives 500 terminal offline for P1, and the status query leaves no trace in that entry.

The cleanest cure would be for the client to return code and error together with the response. `ZSHttpClient` belongs to the commons library, though, and other code probably relies on its present shape, so I want to solve this within the service. What I can control here is which client object a call uses, and when the two values are read from it.

A lock around send and read is the obvious candidate, and it would make the log correct. It would also hold every status query back until an open payment has finished, which is exactly when a status query is useful. It would make a refund wait behind a payment that hangs, too. Today such calls go out at once, and I do not want to trade a wrong log line for a blocked till.

A fresh client for every call would avoid the waiting, but it gives up the reuse that the present field provides. Status queries may well be repeated in a loop, and each would probably open its own connection. So I settle on something in between: a stack of idle clients. A call takes one if it is there, creates one if it is not, and puts it back when it is done.

With that arrangement a client is never in the hands of two calls. `Exchange` takes the client, runs the call it is given, and formats `LastCode` and `LastError` into a string before the client goes back. It returns that string next to the response. Payment and refund then print a value that nobody can change any more, however long they take to reach the log line.

For a till that does one thing at a time, nothing changes in practice. The constructor still creates one client against the chosen base URL, so a problem in creating it shows up at the same moment as today. A payment of 5.00 followed by a status query takes that client, returns it, and takes the same one again. A second client appears only when a call starts while the first is still busy.

I choose `ConcurrentStack` over a bag or a queue because it hands back the client returned most recently. After a rare overlap the service drifts back to using one client, and the spare sits at the bottom. The stack never shrinks, so it holds at most as many clients as have ever run at once. For one terminal and its status queries I expect that to be a very small number, and trimming it would be code without a purpose.

Failures need some care. If `PostRequest` throws, the exception must reach the caller as it does now, and the client must not be lost. A `finally` block puts it back, which matches today, where the same client goes on being used after an exception. The closing entry is not written in that case either, because the log line still comes after the call. A client taken from the stack and one just created follow the same path.

The text of the closing entries has to stay exactly the same, since somebody may search for it. The outcome string is code, one space, error, the same two interpolations as before, only formatted a moment earlier. A missing error still leaves the trailing space. Status and webhook calls receive an outcome as well and ignore it; giving them a separate path would leave a way to use a client outside the rule, which is worse than one unused string.

One thing remains to be checked: whether `ZSHttpClient` keeps anything between calls that the relay depends on, cookies for example. Body and headers are passed in on every call and the constructor takes only the base URL, the logger and a flag, so it probably does not. All clients are created by one small method with the same arguments, so they cannot drift apart. The comments that speak of one shared client also have to change, or they would mislead the next reader.

A test should run the service against a local stand-in for the relay that holds the payment answer back until a status answer has been delivered, and then check that the payment entry carries the payment's own code. It should also check that the status query returns while the payment is still open, which pins down that nobody waits. A third case makes a call fail and shows that the next call still goes through. Running the first case many times is worthwhile, because the present fault depends on timing.

@@ -1,12 +1,14 @@
 /*
- * Sends payment, refund, status and webhook calls as signed JSON to a relay service through one
- * ZSHttpClient. The constructor fixes the environment, choosing the production base URL and key
- * pair when apiEnvironment is 0 and staging otherwise. Each operation builds a request object and
- * serializes it once with Newtonsoft. It passes that same string to GetRequestHeaders for signing,
- * then hands body and headers to the client with a relative path. Payment and refund log before
- * and after the call, reading LastCode and LastError from the shared client.
+ * Sends payment, refund, status and webhook calls as signed JSON to a relay service. Every call
+ * goes through Exchange, which gives it a ZSHttpClient that no other running call is using. The
+ * constructor fixes the environment, choosing the production base URL and key pair when
+ * apiEnvironment is 0 and staging otherwise. Each operation builds a request object and serializes
+ * it once with Newtonsoft. It passes that same string to GetRequestHeaders for signing, then hands
+ * body and headers to the client with a relative path. Payment and refund log before and after the
+ * call; the closing entry carries the LastCode and LastError that belong to that very call.
  */
 using Serilog;
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using Bravanor.Commons;
 using Bravanor.TPAs.EvraRa.Interface;
@@ -30,10 +32,12 @@
         private const string API_KEY_PROD = "YOUR_PROD_API_KEY";
         private const string API_SECRET_PROD = "YOUR_PROD_API_SECRET";
         /// <summary>
-        /// Created once in the constructor against the chosen base URL; each operation passes only
-        /// a relative path such as "payment" or "webhook/status".
-        /// </summary>
-        private readonly ZSHttpClient _client = default!;
+        /// Clients for the chosen base URL that no call is using at the moment. The constructor
+        /// puts in the first one; Exchange takes one out for the length of a call and adds another
+        /// only when calls overlap. Each operation passes only a relative path such as "payment"
+        /// or "webhook/status".
+        /// </summary>
+        private readonly ConcurrentStack<ZSHttpClient> _idleClients = new ConcurrentStack<ZSHttpClient>();
         private readonly string _apiKey = default!;
         private readonly string _apiSecret = default!;
         private readonly string _terminalSerialNumber = default!;
@@ -83,7 +87,7 @@
             }
             _apiKey = API_KEY;
             _apiSecret = API_SECRET;
-            _client = new ZSHttpClient(BaseUrl, logger, false);
+            _idleClients.Push(CreateClient());
 
         }
 
@@ -113,6 +117,45 @@
         }
 
         /// <summary>
+        /// The only place that builds a client, so all of them share the same settings. BaseUrl
+        /// and _logger must be set before the first use.
+        /// </summary>
+        private ZSHttpClient CreateClient()
+        {
+            return new ZSHttpClient(BaseUrl, _logger, false);
+        }
+
+        /// <summary>
+        /// Runs one relay call on a client that no other call can touch until it has finished.
+        /// LastCode and LastError live on the client and are overwritten by its next call, so they
+        /// are formatted here, before the client is handed back. Overlapping calls do not wait for
+        /// each other: when no client is idle, a new one is created and kept for later calls.
+        /// </summary>
+        /// <param name="call">Sends the request with the given client and returns the response.</param>
+        /// <returns>
+        /// The response, and the outcome as "LastCode LastError", e.g. "200 " without an error.
+        /// </returns>
+        private (T Response, string Outcome) Exchange<T>(Func<ZSHttpClient, T> call)
+        {
+            if (!_idleClients.TryPop(out var client))
+            {
+                client = CreateClient();
+            }
+
+            try
+            {
+                T response = call(client);
+                string outcome = $"{client.LastCode} {client.LastError}";
+                return (response, outcome);
+            }
+            finally
+            {
+                // Also after an exception: the client stays usable for the next call.
+                _idleClients.Push(client);
+            }
+        }
+
+        /// <summary>
         /// ZsTransactionId is read from the request object in both log lines, so the start and end
         /// entries of one payment can be matched.
         /// </summary>
@@ -122,8 +165,8 @@
             string json = JsonConvert.SerializeObject(req);
             var headers = GetRequestHeaders(json);
             _logger.Information($"Request evrara-vivawallet payment request of {amount} with id {req.ZsTransactionId}");
-            var response = _client.PostRequest<EvraRaPaymentResponse>("payment", json, headers);
-            _logger.Information($"Request evrara-vivawallet payment request of {amount} with id {req.ZsTransactionId} ended with code: {_client.LastCode} {_client.LastError}");
+            var (response, outcome) = Exchange(client => client.PostRequest<EvraRaPaymentResponse>("payment", json, headers));
+            _logger.Information($"Request evrara-vivawallet payment request of {amount} with id {req.ZsTransactionId} ended with code: {outcome}");
 
             return response;
         }
@@ -136,8 +179,8 @@
             string json = JsonConvert.SerializeObject(req);
             var headers = GetRequestHeaders(json);
             _logger.Information($"Request evrara-vivawallet refund request of {amount} with id {req.ZsTransactionId}");
-            var response = _client.PostRequest<EvraRaRefundResponse>("refund", json, headers);
-            _logger.Information($"Request evrara-vivawallet refund request of {amount} with id {req.ZsTransactionId} ended with code: {_client.LastCode} {_client.LastError}");
+            var (response, outcome) = Exchange(client => client.PostRequest<EvraRaRefundResponse>("refund", json, headers));
+            _logger.Information($"Request evrara-vivawallet refund request of {amount} with id {req.ZsTransactionId} ended with code: {outcome}");
             return response;
         }
 
@@ -148,7 +191,7 @@
             var req = new EvraRaStatusRequest(_apiKey, _apiSecret, _zsClientId, transactionId, transactionType);
             string json = JsonConvert.SerializeObject(req);
             var headers = GetRequestHeaders(json);
-            return _client.PostRequest<EvraRaStatusResponse>("status", json, headers);
+            return Exchange(client => client.PostRequest<EvraRaStatusResponse>("status", json, headers)).Response;
         }
 
         public async Task<EvraRaWebhookCreateResponseRoot> CreateWebhookAsync(string apiKey, string apiSecret, string merchantId, string revendedorId)
@@ -159,7 +202,7 @@
             string json = JsonConvert.SerializeObject(req);
             var headers = GetRequestHeaders(json);
 
-            var response = _client.PostRequest<EvraRaWebhookCreateResponseRoot>("webhook/create", json, headers);
+            var response = Exchange(client => client.PostRequest<EvraRaWebhookCreateResponseRoot>("webhook/create", json, headers)).Response;
 
             return response;
         }
@@ -172,7 +215,7 @@
 
             // The serialized body is passed to GetRequest as well as being signed, so the
             // signature covers that string even on a GET.
-            var response = _client.GetRequest<EvraRaWebhookStatusResponse>("webhook/status", headers, json);
+            var response = Exchange(client => client.GetRequest<EvraRaWebhookStatusResponse>("webhook/status", headers, json)).Response;
             return response;
         }
         #endregion
